TARICMeasureView declares maximum lengths on its string properties, but the declarations have no effect: a measure whose SID is longer than ten characters is accepted like any other, and nothing can tell the calling code that the data is out of shape. We want to be able to ask a measure which of its strings are longer than declared, and for each one get the property, the offending value and the allowed length. Measures must still accept and keep whatever they are given, with no truncation and no new exceptions, so that existing screens behave as before.

The class already says how long its strings may be. SID carries a Size of 10, and the comment above it admits that the numbers are only XPO length metadata, with no code that truncates or checks anything. The knowledge is there, but it never meets the actual values. SID is a plain auto-property, so any string goes in and comes back out unchanged, however long it is.

That matters because the values are used as codes. The measure form joins act and ac into a single key, for instance, and a joined key is only unambiguous while both parts keep their expected shape. An over-long value raises no complaint at that point; it just yields a key that probably matches nothing, or the wrong thing. The measure itself is the right place to answer the question, since it holds both the values and the declared lengths.

I considered enforcing the limits in the setters, by throwing or by cutting the string. Throwing would turn a measure that displays today into one that cannot even be built, and cutting would quietly change a code into a different code. Both break what callers rely on. A query that leaves the data alone is safer: the caller decides whether to warn, skip or ignore. So I add GetOverlongFields, which returns a list that is empty when everything fits.

The limits should not be written down a second time. A row of hand-written comparisons would repeat each number beside its attribute, and the two would drift apart the first time somebody changes one of them. Instead I read the Size attributes through reflection, so the attribute stays the only place where a length is stated, and a string property that gains a Size later is covered without further work. This needs System.Reflection among the usings. The attribute lookup does not depend on the instance, so its result sits in a static list filled once for the type; each call then only fetches the current values and compares lengths.

Each finding needs more than a name to be useful in a message, so I introduce a small class, TARICMeasureOverlongField, with the property name, the value and the maximum length. Returning ready-made text would be shorter, but it would fix wording and language inside a data class, and a caller wanting to highlight one field would have to take the text apart again. I also make the query a method and not a property: a public property on the measure could turn up as an extra column wherever measures are bound to a grid, while a method cannot.

Take a measure with SID "12345678901", eleven characters. Today it is stored and nothing on the class reveals the problem. With the change it is still stored in full, but GetOverlongFields returns an entry with name "SID", value "12345678901" and maxLength 10, assuming the other strings fit. With SID "1234567890", exactly ten characters, the comparison is 10 > 10, which is false, so SID produces no entry. The limit is inclusive, as one would expect from a declared size.

A few edges need care. A string that was never assigned is null; it has no length to exceed, so it is skipped and causes no exception, and an empty string passes for the same reason. The tag property is a string without a Size, so it is never reported, whatever it holds. XPO also allows a size meaning unlimited, which is not a positive number; taken literally, it would make every value too long, so only positive sizes are collected. Surrounding spaces count towards the length, because the value is compared exactly as stored.

Two comments become false and have to follow. The header calls the classes plain data holders with no logic and counts two of them, and neither holds any longer. The summary above SID says that no code here checks the strings; it should now say that they are stored unchecked and point to the query. The order of the entries follows whatever reflection delivers, which is not a guarantee, so the summary of the method says not to rely on it.

A test should pin down the boundary with SID at ten and eleven characters, including the name, value and limit of the reported entry. It should also show that SID still reads back in full after the query, that a measure with unassigned strings gives an empty list, and that a very long tag is not reported. With two over-long strings, the test should compare the names as a set and not by position.

@@ -1,9 +1,11 @@
 /*
- * Two plain data holders with no logic: one carries a measure's string fields, dates and lists,
- * the other a node with an id, a parent id, display text, a mark flag and an arbitrary tag object.
+ * Data holders for the measure view: a measure's string fields, dates and lists, which can also
+ * report the strings that exceed their declared length; one entry of that report; and a node
+ * with an id, a parent id, display text, a mark flag and an arbitrary tag object.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 
@@ -36,7 +38,8 @@
             this.mt = mt; this.ga = ga; this.gnc = gnc;
         }
         /// <summary>
-        /// Size values are XPO length metadata; no code here truncates or checks the strings.
+        /// Size values are the declared maximum lengths. The strings are stored as given, never
+        /// truncated or rejected; GetOverlongFields tells which of them are too long.
         /// </summary>
         [Size(10)]
         public string SID { get; set; }
@@ -57,6 +60,53 @@
         public List<mcp> mcps { get; set; }
         public List<fna> fnas { get; set; }
         public string tag { get; set; }
+
+        /// <summary>
+        /// The string properties that declare a length, read once from their Size attributes.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, int>> sizedFields = ReadSizedFields();
+
+        private static List<KeyValuePair<PropertyInfo, int>> ReadSizedFields()
+        {
+            List<KeyValuePair<PropertyInfo, int>> result = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo prop in typeof(TARICMeasureView).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                SizeAttribute size = (SizeAttribute)Attribute.GetCustomAttribute(prop, typeof(SizeAttribute));
+                // an unlimited size is not a positive number
+                if (prop.PropertyType == typeof(string) && size != null && size.Size > 0)
+                    result.Add(new KeyValuePair<PropertyInfo, int>(prop, size.Size));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns one entry for each string longer than its declared Size, or an empty list when
+        /// all of them fit. Null strings fit. The order of the entries is not guaranteed.
+        /// </summary>
+        public List<TARICMeasureOverlongField> GetOverlongFields()
+        {
+            List<TARICMeasureOverlongField> result = new List<TARICMeasureOverlongField>();
+            foreach (KeyValuePair<PropertyInfo, int> field in sizedFields)
+            {
+                string value = (string)field.Key.GetValue(this, null);
+                if (value != null && value.Length > field.Value)
+                    result.Add(new TARICMeasureOverlongField(field.Key.Name, value, field.Value));
+            }
+            return result;
+        }
+    }
+    #endregion
+    #region TARICMeasureOverlongField
+    public class TARICMeasureOverlongField
+    {
+        public string name { get; private set; }
+        public string value { get; private set; }
+        public int maxLength { get; private set; }
+        public TARICMeasureOverlongField(string name, string value, int maxLength)
+        {
+            this.name = name;
+            this.value = value;
+            this.maxLength = maxLength;
+        }
     }
     #endregion
     #region TARICMeasureViewNode
